Saving the power gain setup screen updates both the compatt and the transceiver setup, but only the compatt setup tells its listeners. Anything following the transceiver setup can carry on with the old receive wait. The screen's own CompattPowerGain and TransceiverPowerGain also change on save without being announced, and TransceiverReceiverWait changes silently, with only its millisecond text refreshed. After a save, listeners to either setup should be told, once both hold their new values, and the screen's saved power gains and transceiver receive wait should refresh wherever they are bound. The saved values must stay the same.

SaveChanges finishes by copying the blocking period and the transceiver receive wait into transceiverPowerGainSetup, and then calls NotifyChanged on powerGainSetup alone. The comment above that call says as much: only the compatt setup is notified. Both objects have just been written, so one of them changes without its listeners being told. The receive wait is the value that differs between the two setups, which makes the transceiver the worse one to leave silent: a listener to the compatt setup learns nothing about that wait unless it also happens to look at the other object.

The screen has the same gap in its own properties. CompattPowerGain and TransceiverPowerGain are computed by calling GetPowerGain on the stored setups, so their results can change at the moment a save writes to those setups. Nothing in the lines that end the save raises a property change for either, so a binding that has already read them has no reason to read them again. The setter of TransceiverReceiverWait is a third case: it stores the new value and announces only TransceiverReceiverWaitMilliseconds, so a binding to the TimeSpan itself stays where it was.

Take a transceiver setup that holds a receive wait of 2000 ms while the screen has worked out 4000 ms. Today a save puts 4000 ms into transceiverPowerGainSetup and raises one notification, on the compatt setup. A listener to the transceiver setup hears nothing, and a view bound to TransceiverPowerGain keeps the object it read before. With the change, the same 4000 ms is stored, the compatt setup is notified, then the transceiver setup, and then CompattPowerGain and TransceiverPowerGain are announced so that bindings read them afresh.

The smaller case works the same way. If TransceiverReceiverWait goes from 1000 ms to 1500 ms, the present setter raises a change for the text property only. Afterwards it raises one for TransceiverReceiverWait and then one for the text. The stored value is identical either way. The setter still does not compare old and new, so assigning an equal value announces both names again, which is harmless and matches how it already treats the text.

I could call NotifyChanged on each setup straight after writing it, but then a compatt listener that also reads the transceiver setup might find old values there. Keeping all announcements at the end of SaveChanges avoids that, because both setups are fully written by then. I also keep the compatt notification first, so existing listeners get it at the point they do now. The screen's own properties come last, after the setups have told their listeners. I put the four calls in one small private method, so the ordering rule has a single place where it is stated and the save ends with one clear step.

Announcing the two saved power gains on every distance change would be wrong. They reflect the stored setups and not the values being edited, so an edit that has not been saved gives them nothing new to show. Their announcement therefore belongs to the save. The summary on CompattPowerGain currently says it shows the saved state until SaveChanges runs, which reads oddly, since it shows the saved state afterwards too. I reword it to say that an edit appears there only after a save, and give TransceiverPowerGain a matching summary. The header comment also needs to mention the notifications.

The one thing to check outside this class is who listens to the transceiver setup. NotifyChanged is already called on a PowerGainSetup here, so the call itself is sound, but a listener attached to both objects will now run twice per save. That is probably fine, since the second run sees the same finished values, but a handler that does heavy work or sends something to hardware deserves a look.

A test should subscribe to PropertyChanged on the view model, change a distance, save, and check that CompattPowerGain and TransceiverPowerGain are announced during the save and not before it. It should also check that the transceiver setup notifies its listeners, and that by the time either setup does so, both already hold the new distances and their own receive wait. A separate check on TransceiverReceiverWait should expect both the property name and its millisecond text. None of these checks depends on which power levels are calculated.

@@ -4,7 +4,8 @@
  * Update, which asks PowerGainService for the compatt power levels, gain, receive wait and
  * blocking period. Update then asks separately for the transceiver receive wait and sets the range
  * warning. RevertChanges reloads the distances from the compatt setup only. SaveChanges writes the
- * distances and derived values to both setups, which share every value except the receive wait.
+ * distances and derived values to both setups, which share every value except the receive wait. It
+ * then notifies both setups and announces the two saved power gains.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.Helpers;
@@ -49,11 +50,15 @@
   }
 
   /// <summary>
-  /// Computed from the stored setup, not from the values being edited, so it shows the saved state
-  /// until SaveChanges runs.
+  /// Computed from the stored setup, not from the values being edited, so an edit shows here only
+  /// after SaveChanges, which announces this property.
   /// </summary>
   public PowerGain CompattPowerGain => powerGainSetup.GetPowerGain();
 
+  /// <summary>
+  /// Computed from the stored transceiver setup and, like CompattPowerGain, announced by
+  /// SaveChanges.
+  /// </summary>
   public PowerGain TransceiverPowerGain => transceiverPowerGainSetup.GetPowerGain();
 
   /// <summary>
@@ -119,8 +124,7 @@
     set
     {
       transceiverReceiverWait = value;
-      // Only the millisecond text is announced; TransceiverReceiverWait raises no change of its
-      // own.
+      NotifyOfPropertyChange();
       NotifyOfPropertyChange(nameof(TransceiverReceiverWaitMilliseconds));
     }
   }
@@ -315,8 +319,22 @@
     transceiverPowerGainSetup.BlockingPeriod = BlockingPeriod;
     transceiverPowerGainSetup.ReceiverWait = TransceiverReceiverWait;
 
-    // Only the compatt setup is notified here.
+    NotifySaved();
+  }
+
+  /// <summary>
+  /// Tells the listeners of both setups, then this screen's bindings, that the saved values have
+  /// changed. Call it only once both setups are fully written, so that a listener to one setup
+  /// that also reads the other finds matching values.
+  /// </summary>
+  private void NotifySaved()
+  {
     powerGainSetup.NotifyChanged();
+    transceiverPowerGainSetup.NotifyChanged();
+
+    // Both are computed from the stored setups, so they change on saving and not on editing.
+    NotifyOfPropertyChange(nameof(CompattPowerGain));
+    NotifyOfPropertyChange(nameof(TransceiverPowerGain));
   }
 
   public sealed override void RevertChanges()
